The data table dialog never says which cells it will fill, and it keeps the selection from the moment it opened even if the sheet selection changes later. Show the captured ranges in the dialog's title, in the sheet's reference style, so users can check the target before confirming.

When the dialog is shown, OnShown copies the start sheet's selection into _selections and does nothing more with it. The field's own comment says the snapshot is used only when OK is clicked. The dialog is modeless, so the sheet selection can probably change while it is open, for instance when someone clicks a cell to pick an input. From then on the highlighted cells and the captured ranges can differ, and nothing on the form reveals which ones count. The need is to display the snapshot itself, not to change when it is taken.

I put the ranges after the existing title text. A separate label would need another layout row and a new localized string, while the caption needs neither. Re-reading the selection on OK would be a different behaviour, and it would risk taking a picked input cell as the target. I build the caption in OnShown right after the capture, so it always describes exactly what was stored. The constructor is untouched, so the built-in dialog factory that calls new DataTableForm(spread) needs no change.

With B2:E6 selected, the range has zero-based corners 1,1 and 5,4. Today a title of "Data Table" stays "Data Table"; with the change it reads "Data Table - B2:E6", or "Data Table - R2C2:R6C5" when the active sheet is not in A1 style. Adding G2:H4 to the selection gives "Data Table - B2:E6, G2:H4". Column letters have to carry past Z: index 25 gives Z and index 27 gives AB.

Whole-column and whole-row selections probably arrive with a negative row or column, so a negative part is left out and columns B to D read as "B:D". A range negative in both directions has no useful address and is skipped, a single cell is written once without a colon, and a null or empty selection leaves the title alone. A test should pin down both reference styles, two ranges, the step from Z to AA, and a full-column selection. A long list may be cut off by the narrow caption, which I accept. The field comment also has to change, because OK is no longer the snapshot's only use.

@@ -28,8 +28,8 @@
         private System.Resources.ResourceManager resources;
 
         /// <summary>
-        /// Snapshot of the start sheet's selected ranges, taken in OnShown and used only when OK is
-        /// clicked.
+        /// Snapshot of the start sheet's selected ranges, taken in OnShown, listed in the title and
+        /// used when OK is clicked.
         /// </summary>
         FarPoint.Win.Spread.Model.CellRange[] _selections;
 
@@ -291,6 +291,38 @@
 
 
             _selections = this.startSheet.GetSelections();
+            if (_selections == null)
+                return;
+
+            // List the captured ranges in the title, since they stay the target of the table.
+            bool a1 = spread.ActiveSheet.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1;
+            StringBuilder title = new StringBuilder(this.Text);
+            string separator = " - ";
+            foreach (CellRange range in _selections)
+            {
+                if (range.Row < 0 && range.Column < 0)
+                    continue;
+                title.Append(separator).Append(FormatCell(range.Row, range.Column, a1));
+                if (range.RowCount != 1 || range.ColumnCount != 1)
+                    title.Append(":").Append(FormatCell(range.Row2, range.Column2, a1));
+                separator = ", ";
+            }
+            this.Text = title.ToString();
+        }
+
+        /// <summary>
+        /// Formats a zero-based cell position, e.g. 1, 1 as "B2" or "R2C2". A negative row or
+        /// column is left out, so whole columns read as "B:D".
+        /// </summary>
+        private static string FormatCell(int row, int column, bool a1)
+        {
+            if (!a1)
+                return (row < 0 ? "" : "R" + (row + 1)) + (column < 0 ? "" : "C" + (column + 1));
+
+            string name = row < 0 ? "" : (row + 1).ToString();
+            for (; column >= 0; column = column / 26 - 1)
+                name = (char)('A' + column % 26) + name;
+            return name;
         }
 
         /// <summary>
